Saving the clip layout overwrites the only stored copy in place. If the write breaks off, for example on a full disk, the earlier layout is already gone, and the next restore finds nothing usable. A failed save must leave the stored layout as it was. We also want the layout from the save before kept alongside in the data folder, so that restoring falls back to it when the current one is missing or unreadable. A damaged current layout must never displace a readable older one. The stored format, the file name and the false result on an IOException stay as they are.

The weakness sits in how saveToBinaryFile opens its target. It creates a FileStream on the real layout path with FileMode.Create, which empties an existing file the moment it is opened. Only after that does the serializer start writing. From that point until the stream is closed, the previous layout no longer exists and the new one is not complete yet, so any failure in between costs the user both.

Save does report such a failure: an IOException becomes a false result. But false only says that the new layout was not stored; it does not say that the old one went with it. The editor's data manager calls Save as a bare statement and ignores the result, so nobody learns of the loss until a later restore comes up empty. That makes it worth protecting the file itself instead of relying on the return value.

The reading side hides the damage as well. readFromBinaryFile catches SerializationException and leaves obj at null, and Read passes that null on. A truncated layout therefore looks the same as a layout that was never saved. There is nothing else to consult, because one file is all there is.

Take a concrete case. Layout A is stored in RelocateInfo2.dat, and the user saves layout B while the disk is nearly full. Today the file is emptied, part of B is written, WriteObject or Close throws an IOException, and Save gives false. The next Read meets half a document, swallows the SerializationException and returns null. With the new code the partial B goes into RelocateInfo2.dat.tmp, the exception ends the attempt, the temporary file is deleted, and Save still gives false. RelocateInfo2.dat has not been touched, so Read returns A.

So the core of the solution is to write the complete layout under a temporary name first and put it in place only once its stream has closed without error. I keep the temporary file in the same folder, by adding a suffix to the full path, so that the final step is a rename within one volume and not a copy that could itself run out of space halfway.

For the final step I use File.Replace when a layout already exists, because it swaps the new file in and can hand the old one to a backup name in the same call. Deleting the old file and then moving the new one would open a fresh gap between the two calls. File.Replace needs an existing destination, however, so the very first save takes a plain File.Move. I also ask it to ignore metadata errors: failing to carry over attributes or access entries is no reason to refuse a layout that is otherwise fine.

Serializing into a MemoryStream first and then writing the bytes over the old file would be a smaller step, and it would cover an error raised by the serializer. It would not cover the full disk, since the target would still be emptied before the bytes arrive. A backup taken with File.Copy before the overwrite would help, but it leaves the main file broken after a failure and makes every restore depend on the fallback. The temporary file keeps the main file good in the ordinary failure and leaves the backup for the rarer ones.

Those rarer cases are real enough to justify the fallback in Read. A power cut can leave a renamed file whose contents never reached the disk, and File.Replace can fail after it has moved the old file to the backup name but before the new one has taken its place. In the second case the main file is missing, not damaged. Read therefore has to try the backup on a missing file too, and not only after a failed deserialization. Checking for null after the first attempt covers both, along with an IOException while reading.

This does change one visible result: with RelocateInfo2.dat gone and a backup present, Read now returns the older layout where it used to return null. That is wanted here, but if some other part of the program deletes the file on purpose to forget the layout, it would have to delete the backup as well. I think that is unlikely, yet it still has to be checked. Without a usable backup the answer stays null, which the caller must already cope with.

The backup needs protection of its own. Suppose A is in the backup, the current file should hold B but is truncated, and the user saves C. If every save simply moved the current file to the backup name, the broken B would push out A. So the save first checks whether the current file can be read. If it can, it becomes the backup; if not, it is replaced with no backup name, and A stays where it is. Afterwards Read gives C, and should C ever be damaged, it gives A. Today the same sequence gives null before the save and C after it, with A long gone.

That check costs one extra deserialization per save. The file describes a clip layout and its print settings, so it is probably small, and saving probably happens at the user's pace. A cheaper test such as a non-zero length would miss exactly the half-written document that matters, so I prefer the full read, which also applies the same standard of readable that a restore does.

Stream lifetime now matters more than before. At present fs.Close is skipped in both helpers when an IOException escapes, and the handle lingers until the finalizer runs. A lingering write handle would stop the temporary file from being deleted, and a lingering read handle would make the next File.Replace fail. Both streams therefore go into using blocks. The SerializationException handler keeps its meaning inside the block.

Cleanup belongs in a finally, because exceptions other than IOException still propagate to the caller and should not leave a stray file behind either. After a successful move or replace the temporary name no longer exists, so an existence check makes the cleanup a no-op. If the process dies before the cleanup, the leftover is harmless: Read never looks at it, and the next save opens it with FileMode.Create and starts from empty. The path itself is currently built separately in Save and Read with a comment asking for them to be kept in step; with two more names derived from it, one helper should build it. The name RelocateInfo2.dat and the serialized form stay, so existing layouts load as before.

Tests should pin down the outcomes and not the steps. Two saves followed by truncating the main file must restore the first layout, and so must deleting the main file. A further save after the truncation must leave that first layout in the backup. A save whose temporary file cannot be opened because another stream holds it must return false and leave the main file byte for byte the same. With neither file present Read must return null, and after a successful save no temporary file may remain.

@@ -2,8 +2,10 @@
  * Stores and restores the clip layout with its print settings in a file under the application data
  * folder, using DataContractSerializer. Save copies the media size, orientation, booklet options,
  * margins and each visible clip into a RelocateInformation and writes it, returning false on an
- * IOException. Read returns the stored object, or null when the file is missing, cannot be
- * deserialized, or an IOException occurs.
+ * IOException. The layout is written to a temporary file first and then takes the place of the
+ * stored one, which is kept as a backup. Read returns the stored object, or the backup when the
+ * stored file is missing, cannot be deserialized, or an IOException occurs, or null when the
+ * backup cannot be used either.
  */
 using System;
 using System.IO;
@@ -14,10 +16,15 @@
 {
     class RelocateFileManager
     {
+        private const String LayoutFileName = "RelocateInfo2.dat";
+        // Marks the layout that was stored before the current one.
+        private const String BackupSuffix = ".bak";
+        // Marks a layout that is still being written.
+        private const String TemporarySuffix = ".tmp";
+
         public static bool Save(System.Collections.Generic.List<ClipData> clipDataList, PrinterInformation printerInformation)
         {
-            // Read builds the same path, so the two must stay in step.
-            String path = ApplicationConfigurations.DataFolderPath + "\\" + "RelocateInfo2.dat";
+            String path = getLayoutFilePath();
             RelocateInformation relocate = new RelocateInformation();
             System.Printing.PageMediaSizeName? pageMediaSizeName = printerInformation.SettingPrintTicket.PageMediaSize.PageMediaSizeName;
             // Media name, width and height are copied only when present; otherwise the constructor
@@ -79,7 +86,7 @@
             // the caller.
             try
             {
-                saveToBinaryFile(relocate, path);
+                replaceLayoutFile(relocate, path);
                 result = true;
             }
             catch (IOException)
@@ -90,7 +97,23 @@
 
         public static RelocateInformation Read()
         {
-            String path = ApplicationConfigurations.DataFolderPath + "\\RelocateInfo2.dat";
+            String path = getLayoutFilePath();
+            RelocateInformation layout = readLayout(path);
+            if (layout == null)
+            {
+                // The current layout is missing or damaged, so the one saved before it is used.
+                layout = readLayout(path + BackupSuffix);
+            }
+            return layout;
+        }
+
+        private static String getLayoutFilePath()
+        {
+            return ApplicationConfigurations.DataFolderPath + "\\" + LayoutFileName;
+        }
+
+        private static RelocateInformation readLayout(string path)
+        {
             RelocateInformation relocate = null;
             try
             {
@@ -105,42 +128,74 @@
 
         private static object readFromBinaryFile(string path)
         {
-            // A missing file yields null rather than an exception, so Read also returns null in
-            // this case.
+            // A missing file yields null rather than an exception, so Read treats it like a
+            // damaged one.
             if (!File.Exists(path))
             {
                 return null;
             }
-
-            FileStream fs = new FileStream(path,
-                FileMode.Open,
-                FileAccess.Read);
 
             DataContractSerializer serializer = new DataContractSerializer(typeof(RelocateInformation));
             object obj = null;
+            // A file left open after a failed read could not be replaced by the next save.
+            using (FileStream fs = new FileStream(path,
+                FileMode.Open,
+                FileAccess.Read))
+            {
+                try
+                {
+                    obj = serializer.ReadObject(fs);
+                }
+                catch (SerializationException)
+                {
+                }
+            }
+            return obj;
+        }
+
+        private static void saveToBinaryFile(object obj, string path)
+        {
+            // FileMode.Create also empties a temporary file left behind by an interrupted save.
+            using (FileStream fs = new FileStream(path,
+                FileMode.Create,
+                FileAccess.Write))
+            {
+                // The serializer is built from the object's runtime type, which is
+                // RelocateInformation when called for Save, matching the type used for reading.
+                DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
+                serializer.WriteObject(fs, obj);
+            }
+        }
+
+        private static void replaceLayoutFile(object obj, string path)
+        {
+            String temporaryPath = path + TemporarySuffix;
             try
             {
-                obj = serializer.ReadObject(fs);
-            }
-            catch (SerializationException)
-            {
-            }
-            fs.Close();
-            return obj;
-        }
-
-        private static void saveToBinaryFile(object obj, string path)
-        {
-            // FileMode.Create replaces any existing file, so each save overwrites the previous
-            // layout.
-            FileStream fs = new FileStream(path,
-                FileMode.Create,
-                FileAccess.Write);
-            // The serializer is built from the object's runtime type, which is RelocateInformation
-            // when called from Save, matching the type used for reading.
-            DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
-            serializer.WriteObject(fs, obj);
-            fs.Close();
+                // The stored layout stays untouched until the new one is completely written.
+                saveToBinaryFile(obj, temporaryPath);
+                if (!File.Exists(path))
+                {
+                    File.Move(temporaryPath, path);
+                }
+                else if (readLayout(path) != null)
+                {
+                    File.Replace(temporaryPath, path, path + BackupSuffix, true);
+                }
+                else
+                {
+                    // A damaged layout must not push out a backup that can still be read.
+                    File.Replace(temporaryPath, path, null, true);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only when one of the steps above failed.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
         }
     }
 }
